The Office 2003 menu expand button bitmap is drawn the first time it is asked for and then kept forever. If the toolbar style later switches between Office2003 and VisualStudio2005, or the expand button size reported by the metrics changes, the old bitmap keeps the old colors and size. The chevrons are also drawn at fixed pixel positions, so they only sit centred on a 16x16 button. For a style with no color table, the getter throws instead of returning nothing.

The button should always match the current color table and size. A 16x16 button should look exactly as it does today, and styles without a color table should get null.

Today the MenuExpandButton2003 getter has a single guard: if the menuExpandButton2003 field is null, it builds a bitmap. It reads the size from Metrics.MenuExpandButton2003Size, fills a path-gradient ellipse whose center color is MSColors.MenuExpandButtonGradientLight and whose surround color is MSColors.MenuExpandButtonGradientDark, draws two black chevrons, and stores the result. After that the field is returned as it is. The getter never looks again at what the bitmap was drawn with.

That causes three problems. First, MSColors depends on Style: Office2003 gets the Office 2003 table, VisualStudio2005 gets the Visual Studio 2005 table, and any manager with an MDI parent uses the parent's table. If the style changes after the first paint, or a child is attached to a parent whose table differs, the expand button keeps the first table's gradient. Second, the size comes from Metrics, and it is probably not fixed for the life of the manager, since metrics usually follow fonts and display settings. A size change leaves the bitmap at the old dimensions. Third, the chevron origin is the literal point (6,5). The two chevrons only sit in the middle of a 16x16 bitmap. On a larger button they hug the top-left quarter, and on a smaller one they get clipped.

There is also a hard failure. MSColors returns null for every style except Office2003 and VisualStudio2005. The current getter dereferences MSColors directly, so asking for the bitmap under OfficeXP, Office2000 or any other style throws a NullReferenceException. This happens after a Bitmap has already been allocated and a Graphics opened on it. Every other style-dependent getter here, such as GradientBlend and CheckColumnGradientBlend, returns null when its feature does not apply. The expand button should behave the same way.

The change I want is small. At the top of the getter I read MSColors once. If it is null, I return null before allocating anything. Otherwise I take the light and dark gradient colors and the current Metrics size. If a bitmap is cached but was drawn with different values, I dispose it and clear the field. Then the existing creation block runs as before. It uses the size and colors I already read, not a second lookup, so the values that get recorded are exactly the values that were drawn.

To know what the cached bitmap was drawn with, I need three pieces of state: the light color, the dark color and the size used for the last drawing. I add them as private fields next to the getter. This class is partial, so fields can live in this part. They start as Color.Empty and Size.Empty, and they are written right after menuExpandButton2003 is assigned. The comparison goes into a small private helper. That keeps the getter's condition readable and gives one place that defines what current means.

I compare the colors themselves rather than keeping a reference to the MicrosoftColorTable that was used. Comparing table references would catch a switch between the two tables. It would miss a table that keeps its identity but reports different colors later, for instance after a system color change, if the table recomputes its values. Comparing the two Color values catches both cases.

Color's equality also compares the name and known-color state. A named color and the same ARGB value given as a plain color count as different. The worst case of that is one extra redraw, which is harmless. Size is a value type with value equality, so the size check is exact.

Disposing the replaced bitmap keeps GDI handles from piling up when the style is toggled repeatedly. The risk would be a caller that keeps the returned Image across a style or size change and draws it later. Paint code most likely fetches this property each time it draws the button, so I expect that to be safe, but it is worth checking where the property is read. Not disposing would be the conservative choice. But every style flip would then leak one bitmap for the life of the manager, and that seems worse.

For the chevrons I keep the existing loop: two chevrons, each line drawn a second time one pixel lower. I only replace the fixed origin with one derived from the bounds. The origin is half the width less 2 and half the height less 3. Each chevron spans 5 columns, from x to x+4, and the pair spans 8 rows, from y to y+7. That puts the drawing in the middle of the button. For a 16x16 button this gives exactly (6,5), so the existing look does not move by a pixel. For a 20x20 button it gives (8,7): the first chevron runs from (8,7) down to (10,9) and back up to (12,7), centred instead of pushed into the upper left.

Take a manager that paints once with Style set to Office2003 and then switches to VisualStudio2005. Today the second call returns the Office 2003 bitmap untouched. With the new code, the light and dark colors read from VisualStudio2005ColorTable probably differ from the stored ones. So the old bitmap is disposed, a new one is drawn with the Visual Studio colors, and the stored state is updated. A third call with nothing changed returns that same instance without redrawing. For a manager with Style set to OfficeXP, today's call throws, and the new call returns null.

I considered putting the size and color check into a separate invalidation method called from the Style setter and from wherever metrics are reset. That would spread the fix across other parts of the class and still miss changes that come through MSColors delegating to an MDI parent. Checking on every get is three value comparisons on a property that is read at paint time, which costs far less than the drawing itself.

The comment above the chevron loop now describes fixed pixel positions that no longer exist, so it has to be rewritten to explain the centred origin with the 16x16 and 20x20 values. The summary on the getter also changes. It should say that the bitmap follows the current colors and size and that styles without a table get null. The MSColors comment about null tables still holds and needs no change.

A test should pin down several things. Two reads with no change return the same instance. Switching Style from Office2003 to VisualStudio2005 returns a different instance, and the old one is disposed. A style without a color table yields null rather than an exception. A 16x16 bitmap still has its first dark chevron pixel at (6,5) and the tip at (8,7). A test that forces a larger metrics size, if the metrics allow it, should find the chevrons around the new center.

@@ -895,18 +895,50 @@
 		}
 		#endregion MenuAnimationEnabled
 
+		#region MenuExpandButton2003 Cache State
+
+		// The gradient colors and the size that the cached menu expand bitmap was last drawn
+		// with. MenuExpandButton2003 compares them with the current values on every get and
+		// draws the bitmap again when they no longer match.
+		private Color menuExpandButton2003LightColor = Color.Empty;
+		private Color menuExpandButton2003DarkColor = Color.Empty;
+		private Size menuExpandButton2003DrawnSize = Size.Empty;
+
+		#endregion MenuExpandButton2003 Cache State
+
 		#region MenuExpandButton2003
 		/// <summary>
-		/// Bitmap for the Office 2003 menu expand button. It is drawn once at the size given by
-		/// Metrics and then cached.
+		/// Bitmap for the Office 2003 menu expand button, drawn with the expand button gradient
+		/// colors of the current color table at the size given by Metrics. The cached bitmap is
+		/// kept while those colors and that size stay the same, and is drawn again when any of
+		/// them changes, for example after Style switches between Office2003 and
+		/// VisualStudio2005. Styles without a color table get null.
 		/// </summary>
 		internal Image MenuExpandButton2003
 		{
 			get
 			{
+				MicrosoftColorTable colors = this.MSColors;
+
+				// Without a color table there are no gradient colors to draw with.
+				if ( colors == null )
+					return null;
+
+				Color lightColor = colors.MenuExpandButtonGradientLight;
+				Color darkColor = colors.MenuExpandButtonGradientDark;
+				Size size = this.Metrics.MenuExpandButton2003Size;
+
+				// A bitmap drawn with other colors or at another size is released so that it is
+				// drawn again below.
+				if ( this.menuExpandButton2003 != null &&
+					!this.IsMenuExpandButton2003Current( lightColor, darkColor, size ) )
+				{
+					this.menuExpandButton2003.Dispose();
+					this.menuExpandButton2003 = null;
+				}
+
 				if ( this.menuExpandButton2003 == null )
 				{
-					Size size = this.Metrics.MenuExpandButton2003Size;
 
 					Bitmap image = new Bitmap( size.Width, size.Height );
 
@@ -931,8 +963,8 @@
 	
 					PathGradientBrush brush = new PathGradientBrush( path );
 
-					brush.CenterColor = MSColors.MenuExpandButtonGradientLight;
-					brush.SurroundColors = new Color[]{ MSColors.MenuExpandButtonGradientDark };
+					brush.CenterColor = lightColor;
+					brush.SurroundColors = new Color[]{ darkColor };
 
 					Point center = new Point( 
 						bounds.Left + bounds.Width / 2,
@@ -952,10 +984,16 @@
 					brush.Dispose();
 					path.Dispose();
 
-					// Draws two downward chevrons at fixed pixel positions: the first from (6,5)
-					// to (8,7) to (10,5), the second 4 pixels lower. Each line is drawn again one
-					// pixel down, so every chevron is two pixels thick.
-					Point topArrow = new Point( 6, 5 );
+					// Draws two downward chevrons centered in the button. Each chevron is 5 pixels
+					// wide, with its tip 2 pixels below its top, and the second starts 4 pixels
+					// lower. Each line is drawn again one pixel down, so every chevron is two
+					// pixels thick and the pair covers 8 rows. The origin is half the width less 2
+					// and half the height less 3, so a 16x16 button keeps the first chevron at
+					// (6,5) to (8,7) to (10,5), and a 20x20 button moves it to (8,7) to (10,9) to
+					// (12,7).
+					Point topArrow = new Point(
+						bounds.Left + bounds.Width / 2 - 2,
+						bounds.Top + bounds.Height / 2 - 3 );
 					for ( int loop = 0; loop < 2; loop++ )
 					{
 						Point l1Start = topArrow;
@@ -981,12 +1019,32 @@
 					g.Dispose();
 
 					this.menuExpandButton2003 = image;
+					this.menuExpandButton2003LightColor = lightColor;
+					this.menuExpandButton2003DarkColor = darkColor;
+					this.menuExpandButton2003DrawnSize = size;
 				}
 
 				return this.menuExpandButton2003;
 			}
 		}
 		#endregion MenuExpandButton2003 
+
+		#region IsMenuExpandButton2003Current
+
+		/// <summary>
+		/// True when the cached menu expand bitmap was drawn with the given gradient colors and
+		/// at the given size. Color equality also compares the color's name, so a named color
+		/// and the same value given as plain ARGB count as different, which only costs one
+		/// extra redraw.
+		/// </summary>
+		private bool IsMenuExpandButton2003Current( Color lightColor, Color darkColor, Size size )
+		{
+			return this.menuExpandButton2003LightColor == lightColor &&
+				this.menuExpandButton2003DarkColor == darkColor &&
+				this.menuExpandButton2003DrawnSize == size;
+		}
+
+		#endregion IsMenuExpandButton2003Current
 
 		#region LeftButtonDownOnMenuItem
 		internal bool LeftButtonDownOnMenuItem
